The selection pop-up treats every row as a valid choice. A screen where some options do not apply at the moment can only leave them out, which shifts the row numbers it stores, or let the player confirm something useless. A caller should be able to say which rows are currently selectable. The others should stay in place but appear grey, be skipped by the upper and lower areas, refuse the highlight when dragged over, and never be confirmed. If the highlighted row is unavailable, the nearest selectable one takes over. Callers that mark nothing must see no difference.

The window has no notion of a row that exists but cannot be chosen right now. The highlight is the single integer m_index, and every place that moves it looks only at the bounds of m_buttons. Confirming looks at nothing at all: a release on m_select_area creates the list2 animation with sequence 62 whatever row is highlighted.

Simply passing fewer labels is not a good answer. The callers keep m_index itself as their setting: the development list and the limit break list cast it to a byte and store it as the sort number, and the sort button assigns it to m_sort_type. If a label were dropped from the middle, every row after it would get a new number and the stored value would mean something else. The row has to keep its position and lose only its ability to be chosen.

Validating in the callback is also too late. By then the confirm animation has played and the window is on its way out, so the player sees an accepted choice that the caller throws away. The knowledge belongs where the highlight moves, which is this class.

So I want one public method, setEnableRows, taking an array of bools in the same order as the labels. I prefer it to another parameter on createCheckBoxObject because the existing calls then stay exactly as they are, and a screen whose available options change while the pop-up is open can call it again. I also prefer one array to a call per row. With separate calls the highlight could hop each time the current row is switched off, and where it ended would depend on the order of the calls.

The flags are copied into a private list, so later changes to the caller's array do not leak in. A row with no entry in the list counts as selectable. That makes the empty list mean that everything is allowed, which is the state of every window whose caller never touches the feature, and it also gives a short array a harmless meaning.

Stepping is the first place to change. Take five rows with the highlight on row 1 and row 2 marked unavailable. Today a release on the lower area runs m_index ++ and lands on 2, which is within bounds and is therefore accepted. With moveIndex(1) the search starts at 2, finds it switched off, tries 3 and stops there. At the edges the outcome matches the present clamping: from row 0 going up, today's code goes to -1 and is put back to 0, while the new loop starts at -1, never runs and leaves 0. From row 4 going down, 5 is clamped to 4 today, and the new loop leaves 4 alone in the same way.

If only unavailable rows remain in the chosen direction, the highlight stays put. Wrapping around to the other end would be a new behaviour for a list that stops at its ends, so I leave that out.

Dragging needs more care because of m_change_flag. In frame_main any row under the tested point other than m_index becomes the highlight and sets the flag, and the flag makes main ignore the upper and lower areas on that release. If I merely excluded unavailable rows from the condition, the flag would stay false for a drag that ends on one, and the release could then count as a tap on the upper or lower area and step the highlight anyway. I therefore set the flag for any other row that is reached and move m_index only when that row is selectable. The tested point is the touch offset plus 360 and 233, and how the frame fills that offset still has to be checked on a device, but I leave the hit test itself alone.

The highlight may already sit on a row that the caller switches off, most obviously the starting row. Then findEnableRow looks outward from it one step at a time and checks the lower neighbour before the upper one. With start row 2 of five and flags true, true, false, true, true, today there is no way to express this and m_index remains 2. With the new method it becomes 3. If row 3 is off as well, the search still at distance one finds row 1. A highlight on a selectable row is returned at distance zero and does not move.

Moving the highlight at opening time has a visual consequence. createCheckBoxObject sets the starting scroll from the row chosen at creation, and frame_main afterwards eases toward the target by at most 10 per frame while nothing is touched. If the method changed only the index, the window would slide in showing the old row and then creep to the new one. While m_base is still 200, before the first main call, I set the scroll directly. Once the window is moving or open, the normal easing takes care of it. The target formula would now be needed in three places, so I give it one home in getTargetScroll and use it from the easing, from creation and from the new method.

There is a timing hazard in confirmation. Once m_touch_button_anim exists, main waits for it to end and then fires m_callback, and the callers read m_index inside that callback. If the flags changed in between and the highlight jumped, the caller would receive a row the player did not confirm. setEnableRows therefore returns at once while that animation exists or once m_endProcess is set. The choice already made stands.

Switching off every row is odd but possible. findEnableRow then returns the row it was given, so m_index stays a valid index for the scroll calculation. That row must not be confirmable, so the confirm branch checks isEnableRow before it creates the animation. I keep this check inside the branch rather than adding it to its condition, because otherwise a refused release on the bar would fall through to the checks for the upper and lower areas. The release outside m_touch_area still closes the window, so the player is not trapped.

In frame_draw an unavailable row gets Color.gray, and this test comes before the yellow one. The only time both apply is when every row is off, and there a yellow row would promise something the bar refuses. Colours are reassigned on every draw, so a later call to the method shows up without extra work. When no flags are set, the result is still yellow for the highlight and white for the others.

A test should pin down the stepping cases: over one unavailable row, over two in a row, and against an edge with nothing selectable beyond it. It should also cover the nearest-row choice with row 2 off and then with rows 2 and 3 off, a drag ending on a grey row leaving both the highlight and the following release without effect, and the bar doing nothing when all rows are off. One more case calls the method during the confirm animation and checks that the callback still sees the confirmed index. A window that never receives flags should walk through the same indices as today.

@@ -7,6 +7,9 @@
  * either the confirm animation finishes, which fires the callback, or a release outside the
  * window, which does not. frame_main and frame_draw are handed to the scrolling frame as callbacks
  * and share m_index and m_change_flag with main.
+ * Rows can be made unselectable with setEnableRows. They keep their place and their number, but
+ * are drawn grey, are skipped by the upper and lower areas, and can be neither highlighted by a
+ * drag nor confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,8 @@
 	/// </summary>
 	public ValteRioTouchButton m_select_area = new ValteRioTouchButton();
 	/// <summary>
-	/// Releasing on this upper area moves m_index up one row, stopping at row 0; m_down_area does
-	/// the same downward, stopping at the last row.
+	/// Releasing on this upper area moves m_index up to the next selectable row, or leaves it alone
+	/// when there is none above; m_down_area does the same downward.
 	/// </summary>
 	public ValteRioTouchButton m_up_area = new ValteRioTouchButton();
 	public ValteRioTouchButton m_down_area = new ValteRioTouchButton();
@@ -61,10 +64,17 @@
 
 	private ValteRioWindowFrame m_frame = new ValteRioWindowFrame();
 	/// <summary>
-	/// Set by frame_main when a drag moves the highlight to another row, and cleared on frames with
-	/// no touch; while it is set, main ignores the up and down areas.
+	/// Set by frame_main when a drag reaches a row other than the highlighted one, selectable or
+	/// not, and cleared on frames with no touch; while it is set, main ignores the up and down
+	/// areas.
 	/// </summary>
 	private bool m_change_flag = false;
+
+	/// <summary>
+	/// Selectable flag per row, in the order of m_buttons. A row without an entry is selectable, so
+	/// the empty list means that every row can be chosen.
+	/// </summary>
+	private List<bool> m_row_enables = new List<bool>();
 
 	public SelectWindowObject()
 	{
@@ -106,22 +116,25 @@
 
 				if(m_select_area.isTouchUp(input))
 				{
-					// While this animation exists, main only waits for it to end, so further taps
-					// are ignored.
-					m_touch_button_anim = new SpriteAnimeObject();
-					m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-					m_touch_button_anim.ChangeSeq(62);
-					m_touch_button_anim.m_pos.Set(m_select_area.Pos.x, m_select_area.Pos.y, 0);
+					// The highlight rests on an unselectable row only when every row is turned off;
+					// the bar does nothing then.
+					if(isEnableRow(m_index))
+					{
+						// While this animation exists, main only waits for it to end, so further
+						// taps are ignored.
+						m_touch_button_anim = new SpriteAnimeObject();
+						m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
+						m_touch_button_anim.ChangeSeq(62);
+						m_touch_button_anim.m_pos.Set(m_select_area.Pos.x, m_select_area.Pos.y, 0);
+					}
 				}
 				else if(m_up_area.isTouchUp(input) && ! m_change_flag)
 				{
-					m_index --;
-					if(m_index < 0) m_index = 0;
+					moveIndex(-1);
 				}
 				else if(m_down_area.isTouchUp(input) && ! m_change_flag)
 				{
-					m_index ++;
-					if(m_index > m_buttons.Count - 1) m_index = m_buttons.Count - 1;
+					moveIndex(1);
 				}
 			}
 		}
@@ -140,6 +153,73 @@
 	public bool isEnd()
 	{
 		return m_end;
+	}
+
+	/// <summary>
+	/// Sets which rows can be chosen, in the order of the labels; false turns a row off. Rows past
+	/// the end of the array are selectable. When the highlighted row is turned off, the highlight
+	/// moves to the nearest selectable row. Ignored once a choice is confirmed or the window closes.
+	/// </summary>
+	public void setEnableRows( bool[] enables )
+	{
+		// m_callback runs after the confirm animation and its reader expects the confirmed row in
+		// m_index, so the highlight must not move any more.
+		if(m_touch_button_anim != null || m_endProcess) return;
+
+		m_row_enables.Clear();
+		m_row_enables.AddRange(enables);
+		m_index = findEnableRow(m_index);
+
+		// Still off screen: jump to the row at once. Later on frame_main eases the scroll to it.
+		if(m_base == 200)
+		{
+			m_frame.m_scroll.set(0, getTargetScroll(), 0);
+		}
+	}
+
+	private bool isEnableRow( int index )
+	{
+		return index >= m_row_enables.Count || m_row_enables[index];
+	}
+
+	/// <summary>
+	/// Moves the highlight to the next selectable row in the direction of step (-1 or 1), and
+	/// leaves it where it is when there is none.
+	/// </summary>
+	private void moveIndex( int step )
+	{
+		for( int i = m_index + step; i >= 0 && i < m_buttons.Count; i += step )
+		{
+			if(isEnableRow(i))
+			{
+				m_index = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nearest selectable row to start, start itself included. The lower row wins a tie; start is
+	/// returned when every row is turned off.
+	/// </summary>
+	private int findEnableRow( int start )
+	{
+		for( int distance = 0; distance < m_buttons.Count; ++ distance )
+		{
+			int down = start + distance;
+			int up = start - distance;
+			if(down < m_buttons.Count && isEnableRow(down)) return down;
+			if(up >= 0 && isEnableRow(up)) return up;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Scroll offset that brings the highlighted row into place, kept inside the frame.
+	/// </summary>
+	private float getTargetScroll()
+	{
+		return Common.CLAMP(m_frame.HeightMax - m_frame.Height, 0, m_buttons[m_index].Pos.y - 132);
 	}
 
 	public void draw()
@@ -172,7 +252,7 @@
 		if( ! input.isTouch(0) )
 		{
 			// 離している間は選択中の行へ寄せる（1フレーム最大10）
-			float target_offset = Common.CLAMP(m_frame.HeightMax - m_frame.Height, 0, m_buttons[m_index].Pos.y - 132);
+			float target_offset = getTargetScroll();
 			m_frame.m_scroll.set(0, m_frame.m_scroll.y + Common.CLAMP(10, -10, target_offset - m_frame.m_scroll.y), 0);
 			m_change_flag = false;
 		}
@@ -184,7 +264,9 @@
 				// leaves m_change_flag alone.
 				if( m_buttons[i].isTouch(input.m_touchOffset.x + 360, input.m_touchOffset.y + 233) && i != m_index )
 				{
-					m_index = i;
+					// An unselectable row does not take the highlight, but still sets the flag so
+					// that the release is not read as a tap on the up or down area.
+					if(isEnableRow(i)) m_index = i;
 					m_change_flag = true;
 				}
 			}
@@ -198,7 +280,15 @@
 		{
 			// Colours are reassigned on every draw, so changing m_index needs no other step to
 			// update the highlight.
-			m_buttons[i].TextColor = (i == m_index) ? Color.yellow : Color.white;
+			if( ! isEnableRow(i) )
+			{
+				// Grey wins over the highlight colour, since the row cannot be confirmed.
+				m_buttons[i].TextColor = Color.gray;
+			}
+			else
+			{
+				m_buttons[i].TextColor = (i == m_index) ? Color.yellow : Color.white;
+			}
 			m_buttons[i].draw();
 		}
 	}
@@ -271,8 +361,7 @@
 		result.m_select_area.m_touchSe = 4;
 
 		// 開いた時から選択中の行が見えるようにしておく
-		float target_offset = Common.CLAMP(result.m_frame.HeightMax - result.m_frame.Height, 0, result.m_buttons[result.m_index].Pos.y - 132);
-		result.m_frame.m_scroll.set(0, target_offset, 0);
+		result.m_frame.m_scroll.set(0, result.getTargetScroll(), 0);
 
 		return result;
 	}
